The UTC time reader only takes a ready-made string or the current time, and only gives a string back. Anyone with a specific date must build the text and choose between UTCTime and GeneralizedTime themselves, and anyone decoding one must guess the century of a two-digit year. Let callers create or set the value from a `DateTime`, with text and tag chosen correctly for the year, and read the held value back as a UTC `DateTime`. Text not in the full `Z` form, with seconds, should raise the usual decoding error. Existing string and current-time use must behave as before.

`Asn1UtcTimeReader` holds its value as text in `Timestamp`, and there are two ways to fill it for writing. The string constructor stores whatever it is given and sets `ExpectedTag` to 23. `UpdateTimestamp` takes its text from `FormatCurrentTime` and then picks 23 or 24 from the length of that text. Neither helps a caller who has a particular date in hand, such as the end of a validity period, and nothing in the decoding direction goes further than the string.

The gap is more than inconvenience, because text and tag have to agree. If a caller formats 1 January 2050 as `20500101000000Z` and passes it to the string constructor, the reader holds a four-digit-year text under tag 23, which is the tag for the two-digit form. Only `UpdateTimestamp` knows how to match the two, and it accepts no input. So the rule already exists in the class; it just cannot be reached for any moment except the present one.

I therefore split that rule out of `UpdateTimestamp` into a private `StoreTimestamp`, which takes the text, stores it and runs the same length test. `UpdateTimestamp` becomes a call to it with the result of `FormatCurrentTime`, so the text and the tag for the current time come out exactly as they do now. The new `SetTime` goes through the same step with text made from the supplied date, and a constructor taking a `DateTime` simply clears the tag check and calls `SetTime`. The string constructor keeps its meaning, including its fixed tag 23, since existing callers may set the tag themselves afterwards.

Choosing the form for a supplied date needs a lower limit as well as an upper one. A two-digit year can only stand for one century, and the convention for UTCTime in certificates is 1950 to 2049. `FormatTime` uses the short form for exactly those years and four digits for everything else. With 1 January 2050 at midnight UTC it produces `20500101000000Z`, fifteen characters, so the tag becomes 24. With 31 December 2049 at 23:59:59 UTC it produces `491231235959Z`, thirteen characters, so the tag becomes 23. A date in 1949 also gets the long form, where two digits would come back as 2049.

The trailing `Z` promises UTC, so `SetTime` converts before formatting. A `DateTime` whose `Kind` is `Unspecified` is treated by `ToUniversalTime` as local time, which can surprise someone who built a date by hand, so the comment on the method says so. Neither form carries fractions of a second, so these are dropped. A value set and read back can therefore differ from the input by less than one second.

For reading, I do not hand a `yy` pattern to the framework parser. Its century choice comes from the calendar's two-digit-year limit, which is a setting of the culture and not part of ASN.1, and for a year such as 40 it could give 1940. `ReadTime` puts the century in front itself: text that sorts before `50` gets `20`, anything else gets `19`. Both forms then go through one four-digit pattern. `400615120000Z` becomes `20400615120000Z` and yields 15 June 2040 at noon, and `500101000000Z` yields 1 January 1950.

Length alone is not a safe way to recognise the short form when decoding. A GeneralizedTime without seconds, such as `200501011200Z`, also has thirteen characters. It means noon on 1 January 2005, but taken as a two-digit-year text it would pass as 1 May 2020 at 01:12. Decoding copies the tag it read into `ExpectedTag`, so `ReadTime` expands the year only when that tag is not 24. I test for "not 24" and not for "equal to 23" so that a value under a context-specific tag can still be read.

That same text under tag 24 then fails the pattern, because seconds are missing, and raises `OpmlException` with code 446. Numeric offsets and fractional seconds are refused in the same way. BER allows them, but accepting them means more patterns and more rules, and a clear error is better than a wrong time. The check happens only in `ReadTime`, so decoding such a value and using its text works as it does today.

Parsing with `AssumeUniversal` and `AdjustToUniversal` makes the result carry `Kind` `Utc`, so passing it back to `SetTime` does not shift it. I need `System.Globalization` for those flags and for the invariant culture, which keeps digits and calendar independent of the machine's regional settings. I would still check that no caller passes something to the constructor that could now bind differently; a string or a null literal still selects the string overload.

Tests should pin the borders: the last second of 1949, the first of 1950, the last of 2049 and the first of 2050, each checked for text, tag and the value read back. Beyond those, I want a local time that comes back as the same instant in UTC, the thirteen-character text under tag 24 raising the error, and an offset form raising it too. One more case should confirm that `UpdateTimestamp` still gives a thirteen-character text with tag 23 for today's date.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -740,6 +741,7 @@
 	/// <summary>
 	/// IsDefinite is false, so both UTCTime (23) and GeneralizedTime (24) are accepted.
 	/// OnContentDecoded keeps the tag it read, so the value is re-encoded in the same form.
+	/// SetTime and ReadTime convert between Timestamp and a DateTime.
 	/// </summary>
 	internal sealed class Asn1UtcTimeReader : Asn1Reader
 	{
@@ -748,6 +750,12 @@
 		{
 			this.ExpectedTag = 23;
 			this.SetDefinite(false);
+		}
+
+		public Asn1UtcTimeReader(DateTime a)
+		{
+			this.SetDefinite(false);
+			this.SetTime(a);
 		}
 
 		public Asn1UtcTimeReader(string a)
@@ -758,12 +766,29 @@
 		}
 
 		/// <summary>
-		/// A 13-character result (twelve digits plus Z) keeps tag 23; the four-digit-year form
-		/// switches to tag 24.
+		/// Stores the current time.
 		/// </summary>
 		public void UpdateTimestamp()
 		{
-			this.Timestamp = Asn1UtcTimeReader.FormatCurrentTime();
+			this.StoreTimestamp(Asn1UtcTimeReader.FormatCurrentTime());
+		}
+
+		/// <summary>
+		/// Stores the given time in UTC, without fractions of a second. A time whose Kind is
+		/// Unspecified counts as local time.
+		/// </summary>
+		public void SetTime(DateTime a)
+		{
+			this.StoreTimestamp(Asn1UtcTimeReader.FormatTime(a.ToUniversalTime()));
+		}
+
+		/// <summary>
+		/// A 13-character text (twelve digits plus Z) takes tag 23; the four-digit-year form
+		/// takes tag 24.
+		/// </summary>
+		private void StoreTimestamp(string a)
+		{
+			this.Timestamp = a;
 			bool flag = !(StringLengthHelper.LengthOf<string>(this.Timestamp, 184, 155) == 13);
 			if (!flag)
 			{
@@ -807,6 +832,39 @@
 			this.ExpectedTag = this.Tag;
 		}
 
+		private const string LongTimeFormat = "yyyyMMddHHmmss'Z'";
+
+		/// <summary>
+		/// Two-digit years stand for 1950 to 2049 only, so any other year is written with four.
+		/// </summary>
+		private static string FormatTime(DateTime a)
+		{
+			bool flag = a.Year >= 1950 && a.Year < 2050;
+			return a.ToString(flag ? "yyMMddHHmmss'Z'" : LongTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns Timestamp as a UTC time. Only the two forms that SetTime writes are accepted;
+		/// offsets, fractions and missing seconds raise an error.
+		/// </summary>
+		public DateTime ReadTime()
+		{
+			string text = this.Timestamp;
+			// A GeneralizedTime without seconds also has 13 characters, so the tag counts too.
+			bool flag = this.ExpectedTag != 24 && text.Length == 13;
+			if (flag)
+			{
+				text = (string.CompareOrdinal(text, 0, "50", 0, 2) < 0 ? "20" : "19") + text;
+			}
+			DateTime result;
+			flag = DateTime.TryParseExact(text, LongTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
+			if (!flag)
+			{
+				throw new OpmlException(446, "Error decoding: malformed time.");
+			}
+			return result;
+		}
+
 		internal static object GetSocketOptionValue<T0>(T0 a, SocketOptionLevel b, SocketOptionName h, int j, char n) where T0 : Socket
 		{
 			return a.GetSocketOption(b, h);
